The register / change-password window does not reliably send what the player entered. An account or code too long for its box goes out as only the part drawn on screen, both on submit and when requesting a code. On iPhone, registration checks the form, waits for the device UUID, then sends whatever the fields hold by then, unchecked. An account can thus be created under a name or password the player never confirmed. What is sent must be the full input that passed the checks, once per accepted submit. Keep the existing tips and length rules.

The window collects an account, a code and a password typed twice, and hands them to IEnterKbeManger. The promise to the player is simple: what they typed and what the checks accepted is what reaches the server. The present lines break that promise in two ways, and both come from reading the form from the wrong place or at the wrong time.

The first is the wrong place. account_Text and authCode_Text are Text components, found at "Account_InputField/Account_Text" and "AuthCode_InputField/AuthCode_Text". A Text under a Unity InputField is only its display. When a single-line value is wider than the box, InputField writes just the slice that fits into that Text and keeps the full value in its own text property. During input-method composition the display also carries characters that are not committed yet. Reading the child therefore reads a picture of the value.

Take an account of 26 characters in a box with room for 15. Under the present lines account_Text.text is a 15-character slice, the check Length > 0 passes, and CreateAccount receives the slice with no tip at all. Reading the InputField gives all 26 characters to the same check and the same call. A six-digit code such as 482913 probably fits its box, so it is the same under both readings.

The slice is not even stable. While the field has focus, the drawn part follows the caret, so the code request could carry one slice and the later submit another, for the same typed account. That is why the call in GetAuth has to read the full value as well. Correcting only the submit would leave a code requested for one account and used for a different one.

The second is the wrong time. On iPhone, Register_Enter runs its checks and then calls _ReqUUIDFromUnity, which returns nothing; the answer comes in through GetUUIDFromIOS. That method reads the fields again and calls CreateAccount directly, with no check of its own. Whatever happens to the form between the request and the answer goes straight through.

For example, a player submits with the password "abcdef" in both boxes, which passes, and then starts deleting it. If the answer arrives when the first box holds "abc", the present lines register the account with "abc", which is shorter than the rule allows and no longer equal to the repeated password. With the new lines the answer sends "abcdef", because that is the value that was checked.

I considered running the checks again inside GetUUIDFromIOS. That would stop the short password, but it would also show the player a tip about a form they are in the middle of editing, for a submit they already made. It would also accept a different but valid value that they never confirmed. Keeping the values that passed is closer to what pressing the button means, and it needs no second decision.

So the checks and the keeping belong together. KeepCheckedInput reads account, password and code once into locals, tests those locals, and stores them in m_SubmitAccount, m_SubmitPassword and m_SubmitAuthCode only at the very end. A failed check stores nothing, so an invalid press made during the wait cannot damage the values of the earlier valid one. Registration and password change make the same three checks today, so both use this method, and neither can drift back to reading the fields separately.

The tips keep their wording and their order inside that method: mismatched passwords first, then a missing code, then the length tip. The conditions are the same too. An account needs at least one character and a password at least six, since the present test is Length > 5 and the new one refuses Length <= 5. The m_Ison check in Register_Enter moves ahead of the shared checks. It shows the same tip as the terms check directly above it, and the two states probably always agree, so I do not expect a player to see a difference.

The answer from the native side needs one more rule. A player who taps twice before the first answer causes two requests, and today each answer creates an account request. I use m_WaitUUID for this: it is set when the UUID is requested and cleared by the first answer, and an answer arriving while it is false sends nothing. If the fields change between the two taps and both submits pass, the first answer carries the newer values, which are the last ones the player confirmed.

I do not block the button while waiting. If the native side never answered, a blocked button would leave the player stuck until the window is reopened, whereas another press simply asks again. The flag is set before _ReqUUIDFromUnity is called and not after it, so that an answer delivered during the call itself would still be accepted.

For the fields I follow the convention the window already has: the password is found at "Password_InputField" as an InputField, and the account and code objects carry the same suffix. I infer that they hold the component on that object too, and the prefab should be checked for it, because a missing one would fail only when its text is first read, on a code request or a submit. I also rename the two members to account_InputField and authCode_InputField, so that the compiler points at any leftover reader of the display text.

The outer surface stays put. The account-enter window opens this one and calls InitData with 1 or 2, which keeps working as it does. GetUUIDFromIOS keeps its name and its string parameter, since native code calls it by name. One thing to check beside this is whether the login window also reads the full account; if it reads the drawn part, a long account registered correctly here could still fail to log in there.

A test should pin down an account wider than its box, expecting the full string in GetAuth, CreateAccount and RevisePassword alike. For the iPhone path it can call GetUUIDFromIOS directly: after a valid submit and a changed field it expects the submitted values, a second answer expects no further call, and an answer with no submit before it expects none either. One case per tip, with passwords of five and six characters at the boundary, shows that the shared checks still decide as the separate ones did.

@@ -3,9 +3,10 @@
  * chosen by m_type. Start wires the buttons and toggles found under "Background" and picks the
  * submit handler and label from m_type, so InitData must run before Start. Both submit paths check
  * the terms toggle, that the two passwords match, that a code is present and that the lengths are
- * valid, then call IEnterKbeManger. On iOS, registration first asks the native side for a UUID and
- * finishes in GetUUIDFromIOS. The window returns to the account-enter window on close or
- * onAccountResult, and destroys itself once the player is logged in.
+ * valid, then call IEnterKbeManger with the values that were checked. On iOS, registration first
+ * asks the native side for a UUID and finishes in GetUUIDFromIOS, which sends those same values
+ * even if the fields have changed since. The window returns to the account-enter window on close
+ * or onAccountResult, and destroys itself once the player is logged in.
  */
 using KBEngine;
 using System;
@@ -23,8 +24,9 @@
     Transform tiaokuan;
     Button close_Button;
     Image headPortrait;
-    Text account_Text;
-    Text authCode_Text;
+    // The input fields themselves are read, because their child Text holds only the drawn part.
+    InputField account_InputField;
+    InputField authCode_InputField;
     Button getAuth_Button;
     Text countDown;
     InputField password_Text;
@@ -37,6 +39,16 @@
     /// Tracks the shared state of both terms toggles and starts as true.
     /// </summary>
     bool m_Ison = true;
+    /// <summary>
+    /// Account, password and code as they stood when the last submit passed its checks.
+    /// </summary>
+    string m_SubmitAccount;
+    string m_SubmitPassword;
+    string m_SubmitAuthCode;
+    /// <summary>
+    /// True from the request for a UUID on iOS until the first answer to it.
+    /// </summary>
+    bool m_WaitUUID = false;
 
     /// <summary>
     /// Native iOS entry point linked into the player; it is only called when running on iPhone.
@@ -73,10 +85,10 @@
         headPortrait = background.Find("Head/HeadPortrait").GetComponent<Image>();
 
         //账户
-        account_Text = background.Find("Account_InputField/Account_Text").GetComponent<Text>();
+        account_InputField = background.Find("Account_InputField").GetComponent<InputField>();
 
         //验证码
-        authCode_Text = background.Find("AuthCode_InputField/AuthCode_Text").GetComponent<Text>();
+        authCode_InputField = background.Find("AuthCode_InputField").GetComponent<InputField>();
 
         //获取按钮
         getAuth_Button = background.Find("GetAuth_Button").GetComponent<Button>();
@@ -177,40 +189,75 @@
             NoticeManager.Instance.ShowTipsNotice("请先阅读服务条款");
             return;
         }
+        if (!m_Ison)
+        {
+            NoticeManager.Instance.ShowTipsNotice("请先阅读服务条款");
+            return;
+        }
+
+        if (!KeepCheckedInput())
+        {
+            return;
+        }
+
+        //向服务器提交
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // On iOS the native side answers with GetUUIDFromIOS, which sends the request. The
+            // flag is set first, so an answer given during the call is accepted too.
+            m_WaitUUID = true;
+            _ReqUUIDFromUnity();
+        }
+        else
+        {
+            SendCreateAccount(GetDeviceID());
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields once, runs the checks both submit paths share on that reading and keeps it
+    /// for sending. When a check fails, it shows a tip, keeps nothing and returns false.
+    /// </summary>
+    bool KeepCheckedInput()
+    {
+        string account = account_InputField.text;
+        string password = password_Text.text;
+        string authCode = authCode_InputField.text;
+
         //两次输入的密码是否相同
-        if (!password_Text.text.Equals(againPassword_Text.text))
+        if (!password.Equals(againPassword_Text.text))
         {
             NoticeManager.Instance.ShowTipsNotice("两次密码不同");
-            return;
+            return false;
         }
 
         //验证码不能为空
-        if (authCode_Text.text.Length <= 0)
+        if (authCode.Length <= 0)
         {
             NoticeManager.Instance.ShowTipsNotice("请输入验证码");
-            return;
-        }
-
-        if (!m_Ison)
-        {
-            NoticeManager.Instance.ShowTipsNotice("请先阅读服务条款");
-            return;
-        }
-
-        //向服务器提交
-        if (account_Text.text.Length > 0 && password_Text.text.Length > 5)
-        {
-            // On iOS the native side answers with GetUUIDFromIOS, which sends the request.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                _ReqUUIDFromUnity();
-            else
-                IEnterKbeManger.Instance.CreateAccount(account_Text.text, password_Text.text, authCode_Text.text, GetDeviceID());
-        }
-        else
+            return false;
+        }
+
+        //账号和密码的长度
+        if (account.Length <= 0 || password.Length <= 5)
         {
             string tipStr = "账号或者密码错误，长度必须大于5!";
             NoticeManager.Instance.ShowTipsNotice(tipStr);
-        }
+            return false;
+        }
+
+        m_SubmitAccount = account;
+        m_SubmitPassword = password;
+        m_SubmitAuthCode = authCode;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the registration with the values kept by the last successful check.
+    /// </summary>
+    void SendCreateAccount(string deviceID)
+    {
+        IEnterKbeManger.Instance.CreateAccount(m_SubmitAccount, m_SubmitPassword, m_SubmitAuthCode, deviceID);
     }
 
     
@@ -224,28 +271,12 @@
         {
             return;
         }
-        //两次输入的密码是否相同
-        if (!password_Text.text.Equals(againPassword_Text.text))
-        {
-            NoticeManager.Instance.ShowTipsNotice("两次密码不同");
-            return;
-        }
-        //验证码不能为空
-        if (authCode_Text.text.Length <= 0)
-        {
-            NoticeManager.Instance.ShowTipsNotice("请输入验证码");
+        if (!KeepCheckedInput())
+        {
             return;
         }
         //向服务器提交
-        if (account_Text.text.Length > 0 && password_Text.text.Length > 5)
-        {
-            IEnterKbeManger.Instance.RevisePassword(account_Text.text, password_Text.text, authCode_Text.text);
-        }
-        else
-        {
-            string tipStr = "账号或者密码错误，长度必须大于5!";
-            NoticeManager.Instance.ShowTipsNotice(tipStr);
-        }
+        IEnterKbeManger.Instance.RevisePassword(m_SubmitAccount, m_SubmitPassword, m_SubmitAuthCode);
     }
 
     /// <summary>
@@ -261,7 +292,7 @@
         }
         huoqu = true;
         getAuth_Button.image.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/Enter", "ui_en_yzman");
-        IEnterKbeManger.Instance.GetAuth(account_Text.text, password_Text.text);
+        IEnterKbeManger.Instance.GetAuth(account_InputField.text, password_Text.text);
         // Calls IsGetAuth by name after 60 seconds to restore the button sprite and clear the
         // lock.
         Invoke("IsGetAuth", 60);
@@ -329,7 +360,14 @@
     //获取UUID
     public void GetUUIDFromIOS(string uuid)
     {
-        IEnterKbeManger.Instance.CreateAccount(account_Text.text, password_Text.text, authCode_Text.text, uuid);
+        // Only the first answer to a checked submit is used. It sends the values that were
+        // checked, not what the fields hold by now.
+        if (!m_WaitUUID)
+        {
+            return;
+        }
+        m_WaitUUID = false;
+        SendCreateAccount(uuid);
 
     }
 
